The title screen keeps accepting input after it has decided to leave. When a resume is pending, the game scene is requested straight away and nothing on the title is set up. A touch on the frames before the switch still runs the button checks against a sprite helper that was never created. After Play or Options starts its half-second fade, another tap can start a second fade and play the OK sound again, and back can quit the app mid-fade. Once the title is on its way out, touches and back should be ignored. The external-link buttons must keep working as they do now.

The title controller has two entry points that take player input. `updateEx` runs each frame, and `backAct` runs on the back button. Neither one knows whether the screen is still in use. `updateEx` has two phases. If `b_now` holds a button from an earlier frame, it runs that button's action, puts the button colour back unless it is `renterix2`, clears `b_now` and returns. If not, it checks `libTouch.touchDown()`, walks the buttons from `play` to `renterix2` with `this.spr.chkTouchObject(btn_obj(b))`, and when one is hit it colours it unless it is `renterix2`, calls `wait(10)` and queues the OK sound. `backAct` always calls `Application.Quit()`.

The first gap is the resume path in `startEx`. When `gmDat.contFlg()` is true, it calls `SceneManager.LoadScene("Scene4_Game")` and returns before `init`, before `spr` is assigned and before any entry of `btn_obj_set` is filled. The comment above that call says so. In Unity, `LoadScene` does not swap the scene at once. It takes effect at the end of the frame at the earliest, so the title's update loop probably still runs at least once. If the player is touching the screen then, `touchDown()` is true and the loop reaches `this.spr.chkTouchObject(...)` with `spr` still null. That is a null dereference on a screen the player never saw.

The second gap is repeated presses on Play and Options. The press frame sets `b_now`. The next frame calls `libSingle<libSceneFade>.Instance.Change(..., 0.50f)`, clears `b_now` and returns. The frame after that starts fresh, and nothing stops another tap on the same button while the fade is still running. Say the player taps Play twice quickly. Today the first tap gives `b_now = play`, the ON colour, a wait and the OK sound. The next frame calls `Change("Scene3_Select", 0.50f)` and resets the colour. A second tap inside that half second repeats the whole sequence: a second OK sound and a second `Change` call on the fade singleton while the first fade is still in progress. How `libSceneFade` handles a second request is not defined here. At best it is ignored, at worst the transition restarts. Either way the title should not send it.

Back has the same problem. Pressing back during the fade to the select screen quits the app, which throws away a choice the player just made.

The root cause is the same in all three cases. The controller has no state that says "this screen is finished". `b_now` is only a one-frame hand-off between the press and the action, and it is set back to `none` on purpose so each press acts once. It cannot double as a "leaving" marker. Reusing it, for example by leaving it on `play`, would make the action branch fire `Change` every frame. So I want a separate boolean, `b_leaving`, beside `b_now`. It starts false and is set at each point where the title hands control to another scene.

There are three such points. The first is the resume branch in `startEx`, where it must be set before `LoadScene` so it is already true on the first `updateEx`. The second and third are the `play` and `option` cases in the switch, right next to their `Change` calls. `updateEx` then opens with `if( b_leaving ) return;` before anything else, and `backAct` returns early under the same condition. This one check covers both the null `spr` on the resume path and the double fade, because both happen only after the screen has decided to leave.

I considered a null check on `spr` in the touch branch. That fixes only the resume crash and leaves the double fade, and it would hide the real reason `spr` is null. I also considered disabling the colliders after a press. The resume path has no colliders to disable, and that would not stop back either. Another option was to skip `updateEx` from the base manager. `gmManager` is shared with other scenes, so that choice belongs to this controller and not its parent.

The `tuto`, `renterix` and `renterix2` cases stay out of the lock. They call `libSNS.openLink` or `libSNS.openRenteRix()`, which send the player to an outside page. When the player comes back, the title is still the current scene and has to respond as before. Locking on them would leave a dead title screen after the browser returns. So they keep today's behaviour, including being able to press them again.

Inside the action branch, order matters. The switch sets `b_leaving`. Then the existing line resets the button colour to `gmDat.BTN_OFF_COL`, then `b_now` goes back to `none` and the function returns. I keep all of that. The colour reset still happens once, so the pressed button does not stay lit while the fade runs. From the following frame on, the new guard at the top returns at once, so neither the action branch nor the touch branch runs again. Under the new code, the double Play tap gives one OK sound and one `Change("Scene3_Select", 0.50f)` call, and the second tap does nothing.

For the resume example, take a frame where `contFlg()` is true and the player's finger is down. Today `startEx` returns with `spr == null`. `updateEx` finds `b_now == none`, sees `touchDown()` is true and dereferences `spr`. Under the new code, `b_leaving` is already true when `updateEx` runs, so the function returns before looking at touches at all. The game scene load goes ahead as before.

`backAct` changes in one caller-visible way. While the title is leaving, back no longer quits the app. Outside that window it still calls `Application.Quit()` exactly as now. On the resume path that means back is ignored during the brief moment before the game scene appears. I think that is right, since the player is being taken to a game they chose to resume, and quitting then would be a surprise.

Nothing resets `b_leaving` to false, and nothing needs to. The title controller belongs to the title scene, so after a real scene change the object is gone. When the player later comes back to the title, a fresh scene load creates a new controller with the field at its default of false. Scene registration goes through `register(ListSceneName.Scene1_Title, ListObjScene1_Title.OBJ_TITLE_MANAGER, typeof(ManagerTitle))`, which points to a new instance for each load rather than a reused one. That still needs to be confirmed against how `register` builds the object.

A few comments have to change to stay true. The class summary says each frame either runs the pending action or checks for a touch. That is no longer the whole story, so it gains a sentence about ignoring input once leaving. The resume comment in `startEx` gains the reason the flag is set there. The comment after the switch says the return skips touch checks "for this frame". That stays true, and I add that Play and Options also block later frames through the new flag. `backAct` gets a comment for its early return.

A test should cover these cases. With `contFlg()` true and a touch down on the first update, `updateEx` must return without touching `spr`. Two Play presses within the fade must produce one `Change` call and one queued `OK_Y`. Back pressed after Play must not call `Application.Quit()`, while back on an idle title still must. After a `tuto` or `renterix2` action, a new touch must still be picked up and acted on, so the link buttons are shown to remain usable.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Title scene controller. Setup runs in startEx, and each frame updateEx either runs the action
 /// for the button pressed on an earlier frame or checks for a new touch.
+/// Once the screen is leaving, either through the resume redirect or a scene change started by
+/// Play or Options, updateEx and backAct ignore all further input.
 /// </summary>
 public class ManagerTitle : gmManager
 {
@@ -31,6 +33,11 @@
 	//ボタンのフラグ
 	TITLE_BTN b_now = TITLE_BTN.none;
 
+	// Set once this screen has started to leave (resume redirect or a fade to another scene).
+	// From then on touches and back are ignored, so a second tap cannot start another change
+	// and the touch loop never runs against sprites and buttons that were never set up.
+	bool b_leaving = false;
+
 	//ボタン設定用
 	GameObject[] btn_obj_set = new GameObject[(int)TITLE_BTN.max];
 
@@ -47,7 +54,9 @@
 		if( gmDat.contFlg() )
 		{
 			// When a resume is pending, the game scene loads before init, so no canvas, sprites,
-			// colliders or banner are set up here.
+			// colliders or banner are set up here. The scene switch is not immediate, so the
+			// screen is marked as leaving first and updateEx never reads touches against them.
+			b_leaving = true;
 			SceneManager.LoadScene("Scene4_Game");
 			return;
 		}
@@ -87,6 +96,10 @@
 	//戻るボタンを押したときの動作
 	public override void backAct()
 	{
+		// While the screen is already leaving, back is ignored so it cannot close the app in the
+		// middle of a scene change.
+		if( b_leaving ) return;
+
 		// On the title screen, back closes the app instead of leaving the scene.
 		Application.Quit();
 	}
@@ -94,6 +107,9 @@
 	//更新
 	public override void updateEx()
 	{
+		// Nothing more is accepted once the screen is leaving.
+		if( b_leaving ) return;
+
 		//ボタンが押された場合の処理
 		if( b_now != TITLE_BTN.none )
 		{
@@ -102,6 +118,7 @@
 			switch(b_now)
 			{
 				case	TITLE_BTN.play:
+						b_leaving = true;
 						libSingle<libSceneFade>.Instance.Change("Scene3_Select", 0.50f);
 						break;
 
@@ -110,6 +127,7 @@
 						break;						
 
 				case	TITLE_BTN.option:
+						b_leaving = true;
 						libSingle<libSceneFade>.Instance.Change("Scene2_Option", 0.50f);
 						break;
 
@@ -126,7 +144,8 @@
 			if( b_now != TITLE_BTN.renterix2 ) libSprite.chgColor(btn_obj(b_now), gmDat.BTN_OFF_COL);
 
 			// Clearing the flag makes each press act only once. The return skips touch checks for
-			// this frame.
+			// this frame. After Play or Options, b_leaving also keeps later frames from reading
+			// touches while the fade runs; the link buttons leave the screen usable on return.
 			b_now = TITLE_BTN.none;
 			return;
 		}
